The AI ship's weapon and shield decisions go stale. The gun, rocket and shield choices are only worked out when an aiming event fires. If the ship runs out of rockets, gun ammo or shields while it keeps the same target, it keeps asking for the depleted item. An AI that spends its last rocket never switches to the gun, and an aimable target with no ammo at all can leave a weapon flag stuck on. The AI should always ask for what it can actually use, based on current ammo and shields and on whether the target is still aimable.

Today the control is purely event driven. `checkShield` runs on `AimingEvent`, and `checkAim` runs on `OnAimEvent`. Each handler computes a boolean (`useShield`, `useGun`, `useRockets`), and `shield()`, `usingGun()` and `usingRockets()` return those booleans unchanged. The decision therefore reflects the ship's ammo and shields at the moment of the last event, not at the moment the ship asks.

Those events probably fire when the aiming state or the target changes, not when ammo or shields are spent. Here is a concrete case. The ship has 1 rocket and 10 gun ammo, and `OnAimEvent` delivers an aimable target. `checkAim` sets `useRockets = true` and `useGun = false`. The rocket fires and `rockets.Ammo` becomes 0, but the target is the same, so no new event arrives. `usingRockets()` keeps returning true for an empty launcher, and `usingGun()` keeps returning false, so the 10 gun rounds never get used against that target. The shield has the same flaw. The ship is aimed at with `Shields` at 1, so `useShield` becomes true. Once shields hit 0 while the ship is still aimed, `shield()` still returns true.

The existing comment in `checkAim` also admits a third gap. When the target is aimable but both rockets and gun are empty, neither branch runs, and the flags keep whatever they were. If the gun was chosen earlier, `usingGun()` stays true with no ammo. The same stale state arises when the target stops being aimable without a fresh event: the last decision sticks.

The root cause is that the handlers store a derived decision, when they should store the input the decision depends on. The events only tell me two things: whether the ship is aimed at, and which object it is aiming at. Ammo and shields belong to the ship and can be read whenever needed. So the handlers should only record those two inputs, in an `aimedAt` boolean and a `currentAim` reference. The three queries should then combine them with the live ship state each time they are called.

One alternative would be to keep the flags and subscribe to more events so they get recomputed on ammo or shield changes. I don't see such events used here for weapons or shields; only the nitro amount has one. Adding them would mean touching other classes, and every new depletion path would need another subscription. Another option is to recompute the flags inside `init()` or `turning()`, assuming one of them is polled every frame. That relies on call order I can't be sure of. Deciding at query time is simpler and cannot go stale by construction. The nitro handling stays as it is, because `checkNitro` acts directly on the ship instead of caching a flag.

The new semantics keep the old priority exactly. `usingRockets()` is true when there is an aimable target and `rockets.Ammo > 0`. `usingGun()` is true when there is an aimable target, `rockets.Ammo <= 0` and `gun.Ammo > 0`. That matches the old `if`/`else if` ordering, so rockets still win whenever both have ammo. `shield()` is `aimedAt && Shields > 0`, the same condition `checkShield` evaluated before, now evaluated on demand. A small private `hasTarget()` wraps the `currentAim != null && currentAim.isAimable()` test so the two weapon queries share it.

The edge cases work out cleanly. With an aimable target and both weapons empty, both queries now return false instead of leaking an old value. With a null or non-aimable target, both are false, as before. Calling `isAimable()` on each query is a slight behaviour change: a target that becomes unaimable later is now noticed immediately rather than only at the next event. That is the intended outcome. The cost is one extra call per query, which is the same check the handler already made. Holding a reference to the last target is harmless, because the next `OnAimEvent` replaces it, and a null aim clears it.

Callers see no change in signatures. `checkShield(bool)` and `checkAim(IDestructable)` stay public with the same parameters, so the existing event subscriptions in the constructor still bind. `ControlFactory` still constructs with `new AiControl(ship)`, and the `is AiControl` checks in `Ship` and `DirectionTrigger` are unaffected. The only visible difference is the return values of `shield()`, `usingGun()` and `usingRockets()` once resources run out mid-engagement. The private flag fields become unnecessary and give way to the two recorded inputs. The header comment, which says the handlers set the flags the queries return, becomes false and needs rewording. The comment in `checkAim` about flags keeping their previous values also has to go.

Running the first example through the new lines: the aim event stores the target. With 1 rocket, `usingRockets()` is true and `usingGun()` is false. After the rocket is spent, with no further event, `usingRockets()` returns false and `usingGun()` returns true, because `rockets.Ammo <= 0` and `gun.Ammo` is 10. For the shield case, `shield()` returns true at `Shields` 1 and false as soon as it reaches 0, while `aimedAt` is still true.

A test should build an `AiControl` on a ship with controllable ammo and shields. It should fire the aim event with an aimable target and then change ammo without firing another event. It should assert the switch from rockets to gun, and that both are false once all ammo is gone. It should also check that `shield()` drops when shields reach zero while still aimed, and that a null aim or a non-aimable target turns both weapons off.

@@ -1,7 +1,9 @@
 /*
  * Drives an AI ship by reacting to its events rather than polling: the constructor subscribes to
- * aiming, target and nitro events, and the handlers set the flags that the IControl queries
- * return. Braking, mines and quick respawn are never requested, and setHud does nothing.
+ * aiming, target and nitro events. The aiming handlers record whether the ship is aimed at and
+ * what it is aiming at, and the IControl queries combine that with the shields and ammo left at
+ * the moment they are asked. Braking, mines and quick respawn are never requested, and setHud
+ * does nothing.
  */
 using UnityEngine;
 
@@ -11,9 +13,9 @@
 	
 	public float sensitivity = 1f;
 	
-	private bool useShield;
-	private bool useGun;
-	private bool useRockets;
+	// Last state reported by the aiming events; the queries decide from these on demand.
+	private bool aimedAt;
+	private IDestructable currentAim;
 	private Ship ship;
 	
 	private float turn = 0;
@@ -65,7 +67,8 @@
 	}
 	
 	public bool shield() {
-		return useShield;
+		// Shield is held only while the ship is aimed at and has shields remaining.
+		return aimedAt && ship.ShipEnergy.Shields > 0;
 	}
 	
 	public bool quickRespawn() {
@@ -77,11 +80,13 @@
 	}
 	
 	public bool usingGun() {
-		return useGun;
+		// The gun is used only once the rockets are out of ammo.
+		return hasTarget() && ship.ShipFight.rockets.Ammo <= 0 && ship.ShipFight.gun.Ammo > 0;
 	}
 	
 	public bool usingRockets() {		
-		return useRockets;
+		// Rockets take priority over the gun whenever the target is aimable.
+		return hasTarget() && ship.ShipFight.rockets.Ammo > 0;
 	}
 	
 	public void setHud (HUD hud) {		
@@ -93,38 +98,22 @@
 	}
 	
 	public void checkShield(bool isAimed) {
-		// Shield is held only while the ship is aimed at and has shields remaining.
-		if ( isAimed && ship.ShipEnergy.Shields > 0) {
-			useShield = true;
-		} else {
-			useShield = false;
-		}		
+		// Only remember whether the ship is aimed at; shield() checks the remaining shields
+		// each time it is asked, so the shield drops as soon as they run out.
+		aimedAt = isAimed;
 
 		
 	}
 
 	public void checkAim(IDestructable aim)
 	{
-		// Rockets take priority over the gun; if the target is aimable but both are out of ammo,
-		// the flags keep their previous values.
-		if (aim != null && aim.isAimable())
-		{
-			if (ship.ShipFight.rockets.Ammo > 0)
-			{
-				useGun = false;
-				useRockets = true;
-			}
-			else if (ship.ShipFight.gun.Ammo > 0)
-			{
-				useGun = true;
-				useRockets = false;
-			}
-		}
-		else
-		{
-			useGun = false;
-			useRockets = false;
-		}
+		// Only remember the current target; usingGun() and usingRockets() choose a weapon
+		// against the ammo left at the moment they are asked.
+		currentAim = aim;
+	}
+
+	bool hasTarget() {
+		return currentAim != null && currentAim.isAimable();
 	}
 		
 	public SensitivityHandler OnSensitivityEvent
